When an operation is unticked in the port's operation dialog and the port holds more than one link to it, only the first link goes. The port stays linked, and the operation is ticked again next time. Operations left ticked have the opposite trouble: their links keep the name, block and stereotype copied when they were added, even if the candidate now says otherwise. Confirming the dialog should leave no link to an unticked operation, and should bring the links of ticked ones up to date with the candidate's name, block and stereotype. Ticked operations must not lose or gain links.

ProcessSelection walks the candidates and asks GetExistingBlockOperationRships for the link that belongs to each one. That helper uses FirstOrDefault over ChildPortBlockOperationRships, so it answers with one link at most, and its own comment admits that several links may share an operation. The loop then acts in only two cases: unticked with a link found, and ticked with none found. Everything else passes through untouched.

Both problems follow from that shape. The removal branch gets a single link and removes a single link, so any further link to the same operation survives. The ticked case with an existing link has no branch at all, so the values copied into BlockOperationName, BlockId, StereoTypeId and StereoTypeName when the link was added are never compared with or replaced by what the candidate carries now.

Take a port with two links to one operation, the first holding version 1 of its id and the second version 2. EqualsIgnoreVersion matches both. If the user unticks the candidate, the present code removes the version 1 link and moves on to the next candidate. The version 2 link is still there, so SetupDialog finds it the next time and sets IsSelected to true again. With the new lines the helper hands back both links, the loop removes both, and the next SetupDialog gets an empty list and leaves the candidate unticked.

For the second problem, take a link whose BlockOperationName is "Load" and a ticked candidate whose Name is "LoadAll". Today the first condition fails because IsSelected is true, and the second fails because a link exists, so the port keeps showing "Load". With a branch for this case the link receives "LoadAll", together with the candidate's OwnerEntityId as BlockId and its stereotype id and name. The only way to get there today is to untick, confirm, and then tick the operation again.

I change the helper to return every matching link as a list rather than calling the old one repeatedly until it gives null. A repeated search would depend on each removal taking the link out of the collection at once, and would never end if it did not. The list also settles an enumeration hazard: a lazy Where would still be reading ChildPortBlockOperationRships while the loop removes from it. ToList takes a copy first, so removal is safe.

The refresh and the add should not drift apart, so the four copied values move into one small method that both use. A new link still gets its BlockOperationId set at the point of creation, and it is still cached afterwards. On an existing link I leave BlockOperationId alone. The matching rule already treats ids that differ only in version as the same operation, so the reference is sound as it stands. Rewriting it would also turn two links that hold different versions into exact duplicates, which nobody asked for by leaving a tick in place.

For the same reason I do not collapse several links of a ticked operation into one. Each of them is refreshed and none is dropped. A tick means the operation stays linked, and quietly deleting a link on confirmation would be a surprise, particularly if the link carries something of its own that the candidate does not know about. A user who wants to be rid of them can now untick once and have them all go. An unticked candidate without any link yields an empty list, the loop body never runs, and the port is unchanged as before.

SetupDialog has to follow the new return type: a list is never null, so its test becomes a count above zero, which ticks exactly the candidates it ticks now. The comments need care too, since the one in the loop says that only changed ticks act, and the one in the helper says the first link wins. One consequence deserves a check: the copied values are assigned even when they are equal to what the link already holds. The view model setters probably ignore an equal value, but if they do not, confirming without any change could mark kept links as modified.

Tests should pin down the outcomes per candidate. Unticking an operation with two links that differ only in version must leave none. A ticked operation with a link holding old details must end with the candidate's name, block and stereotype, the same BlockOperationId and the same number of links. With links to A and B, keeping A, unticking B and ticking C must still end with A and C. Finally, a ticked operation with two links must keep both, each refreshed, and SetupDialog must tick a candidate with one link or several and leave one without links unticked.

@@ -2,8 +2,9 @@
  * Lets a port dialog choose which Block operations it is linked to, with candidates supplied from
  * the service and operation named by ModelServiceId and OperationId. SetupDialog ticks each
  * candidate already linked to the port, and ProcessSelection then reconciles the port's
- * relationship collection against the ticks, adding and removing links. Candidates are matched to
- * existing links by operation id, ignoring version.
+ * relationship collection against the ticks: it adds missing links, removes every link of an
+ * unticked operation and refreshes the details copied into the links that stay. Candidates are
+ * matched to existing links by operation id, ignoring version.
  */
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,29 +30,35 @@
         {
             foreach (var selectBlockOperationViewModel in dialogModel.SubElements.OfType<SelectBlockOperationViewModel>())
             {
-                var blockOperationRship = GetExistingBlockOperationRships(contextViewModel, selectBlockOperationViewModel);
+                var blockOperationRships = GetExistingBlockOperationRships(contextViewModel, selectBlockOperationViewModel);
 
-                // Only changed ticks act: an unticked candidate with a link is removed, a ticked
-                // one without a link is added, and the other two cases leave the port unchanged.
+                // An unticked candidate loses all its links, a ticked one with links has them
+                // refreshed, and a ticked one without a link is added.
                 // For example, with links to A and B, keeping A ticked, unticking B and ticking C
-                // removes B, adds C and leaves A.
-                if (selectBlockOperationViewModel.IsSelected == false && blockOperationRship != null)
+                // removes every link to B, adds C and refreshes A.
+                if (selectBlockOperationViewModel.IsSelected == false)
                 {
                     //remove
-                    contextViewModel.RemoveItemFromChildPortBlockOperationRships(blockOperationRship);
+                    foreach (var blockOperationRship in blockOperationRships)
+                    {
+                        contextViewModel.RemoveItemFromChildPortBlockOperationRships(blockOperationRship);
+                    }
                 }
-                else if (selectBlockOperationViewModel.IsSelected && blockOperationRship == null)
+                else if (blockOperationRships.Count > 0)
+                {
+                    //refresh
+                    foreach (var blockOperationRship in blockOperationRships)
+                    {
+                        CopyOperationDetails(selectBlockOperationViewModel, blockOperationRship);
+                    }
+                }
+                else
                 {
                     //add
                     var portBlockOperationRshipViewModel = contextViewModel.CreateItemInChildPortBlockOperationRships(true);
 
                     portBlockOperationRshipViewModel.BlockOperationId = selectBlockOperationViewModel.EntityId;
-                    portBlockOperationRshipViewModel.BlockOperationName = selectBlockOperationViewModel.Name;
-                    // The candidate's OwnerEntityId becomes BlockId, so the link records the
-                    // owning block as well as the operation.
-                    portBlockOperationRshipViewModel.BlockId = selectBlockOperationViewModel.OwnerEntityId;
-                    portBlockOperationRshipViewModel.StereoTypeId = selectBlockOperationViewModel.StereoTypeId;
-                    portBlockOperationRshipViewModel.StereoTypeName = selectBlockOperationViewModel.StereoTypeName;
+                    CopyOperationDetails(selectBlockOperationViewModel, portBlockOperationRshipViewModel);
 
                     ViewModelCache.CacheViewModel(portBlockOperationRshipViewModel);
                 }
@@ -68,15 +75,27 @@
 
             foreach (var selectBlockOperationViewModel in dialogModel.SubElements.OfType<SelectBlockOperationViewModel>())
             {
-                selectBlockOperationViewModel.IsSelected = GetExistingBlockOperationRships(contextViewModel, selectBlockOperationViewModel) != null;
+                selectBlockOperationViewModel.IsSelected = GetExistingBlockOperationRships(contextViewModel, selectBlockOperationViewModel).Count > 0;
             }
         }
 
-        private static PortBlockOperationRshipViewModel GetExistingBlockOperationRships(PortDialogModel contextViewModel, SelectBlockOperationViewModel elementToSearch)
+        // Copies what a link repeats from its operation. BlockOperationId is not touched here, so a
+        // refreshed link keeps the operation version it was created with.
+        private static void CopyOperationDetails(SelectBlockOperationViewModel source, PortBlockOperationRshipViewModel target)
+        {
+            target.BlockOperationName = source.Name;
+            // The candidate's OwnerEntityId becomes BlockId, so the link records the
+            // owning block as well as the operation.
+            target.BlockId = source.OwnerEntityId;
+            target.StereoTypeId = source.StereoTypeId;
+            target.StereoTypeName = source.StereoTypeName;
+        }
+
+        private static System.Collections.Generic.List<PortBlockOperationRshipViewModel> GetExistingBlockOperationRships(PortDialogModel contextViewModel, SelectBlockOperationViewModel elementToSearch)
         {
             // EqualsIgnoreVersion lets a link match a candidate whose id differs only in version,
-            // and when several links share an operation the first one wins.
-            return contextViewModel.ChildPortBlockOperationRships.FirstOrDefault(rsh => rsh.BlockOperationId.EqualsIgnoreVersion(elementToSearch.EntityId));
+            // so several links can match. The list is a copy, which allows removal while looping.
+            return contextViewModel.ChildPortBlockOperationRships.Where(rsh => rsh.BlockOperationId.EqualsIgnoreVersion(elementToSearch.EntityId)).ToList();
         }
 
         public override void Execute(PortDialogModel contextViewModel, object contextView)
